Cutting a solid with a plane keeps only the first point list that the cut produces. When a plane passes through a part in more than one place, such as both legs of a U-shaped profile, or produces several closed outlines, everything after the first list is silently lost. Nothing says whether that first list is the biggest piece. We need plane cuts that can return every outline of the section, and one that returns the piece enclosing the largest area. Existing plane-cut results must stay exactly as they are, because weld parsing relies on them.

SolidAndPlane and SolidAndPlaneArray both build the same three points. Each takes the plane origin, copies it into p1, p2 and p3, shifts p2 by dirX and p3 by dirY from x_Math.Vector.GetOrtogonalVectors, and hands them to solid.Intersect. That call returns an ArrayList of point lists. SolidAndPlane copies only res[0] into a List<Point>, and SolidAndPlaneArray returns res[0] itself, or the empty result when there is none. Every later entry of res is discarded in both methods.

This is the gap. A plane crossing a U-shaped or forked part meets the solid in several separate regions, and each region comes back as its own list. The present methods hand the caller whichever region happens to be first and say nothing about the rest. A caller that wants the whole section, or the main piece of it, has no way to get it from this class. It would have to call solid.Intersect itself and repeat the three-point setup.

Weld parsing depends on SolidAndPlaneArray returning exactly that first list, so its behaviour has to stay. SolidAndPlane feeds SolidAndPlaneYesNo and the non-plate branch of SolidAndPlane_PolyLine, and it probably has other callers that expect a single flat list too. I keep both methods returning what they return today. The missing results come from new methods beside them, not from a changed meaning of the old ones.

I could also change SolidAndPlane to gather the points of every list into one flat list. That would mix the vertices of separate outlines into a single sequence. Nothing could be drawn or measured from that sequence, and it would change what every present caller receives. The section needs to be returned as a list of loops, one List<Point> per entry of res, so the structure of the cut survives.

First I move the shared setup into a private method, SolidAndPlaneRaw. It builds p1, p2 and p3 exactly as both methods do now and returns the raw ArrayList from solid.Intersect. The comment about p2 and p3 spanning the plane goes with it. SolidAndPlane and SolidAndPlaneArray then begin with one call to that helper. Their remaining bodies stay as they are: the res.Count == 0 check, the copy of res[0], and the return of res[0] as ArrayList. Because the points are built the same way from the same section, both methods return what they return today. Without this helper the new methods would copy the same ten lines a third and fourth time.

The comment in SolidAndPlane that says only the first list is copied is still true. I extend it so it points to the method that keeps the other lists. That way a reader who wonders about the dropped loops finds the alternative.

SolidAndPlaneAll walks every entry of the raw result. It casts each entry to ArrayList and copies its points into a new List<Point>. It keeps the order in which Solid.Intersect gives them. Entries that are not lists, or lists that hold no points, are skipped, because an empty loop tells the caller nothing. When the plane misses the solid, the result is an empty outer list. That mirrors SolidAndPlane returning an empty point list.

SolidAndPlaneLargest answers the second need, which is the main piece of a cut without relying on list order. It scores each loop from SolidAndPlaneAll by its enclosed area and returns the loop with the greatest area. It returns an empty list when there are no loops. A later loop replaces the current best only if its area is greater by more than x_Const.Eps. Loops of equal area therefore keep the one that came first, which makes the choice stable. The starting best area is -1, so even a degenerate first loop of area 0 is taken rather than leaving the result empty when loops exist.

The area itself comes from a public LoopArea method. It sums the cross products of consecutive vertices, with the last vertex closing back to the first. It returns half the length of that summed vector. For a closed planar polygon this sum is twice the area times the unit normal, wherever the polygon lies in space and whatever the origin is. That makes it usable for sections in any plane.

I work directly on the X, Y and Z components. That way the method does not depend on how long dirX and dirY from GetOrtogonalVectors are. It also needs nothing beyond System.Math, and the file already imports System. A null loop or one with fewer than three points has no area, and the method returns 0 for it.

For example, take the square (0,0,0), (10,0,0), (10,10,0), (0,10,0). The X and Y parts of each cross product are zero. The Z parts are 0, 100, 100 and 0, so the sum is 200 and LoopArea gives 100. Lifting the same square to z = 5 adds equal and opposite X and Y terms that cancel, so the result is still 100.

Now take a plane that cuts a U-shaped part through both legs. Suppose Solid.Intersect returns two lists, one for a 10 by 10 leg and then one for a 20 by 10 leg. SolidAndPlane and SolidAndPlaneArray return only the four points of the first leg, both today and afterwards. SolidAndPlaneAll returns both loops of four points in that order. SolidAndPlaneLargest returns the second loop, because 200 exceeds 100.

SolidAndPlaneYesNo, SolidAndPlane_PolyLine, the SolidAndLine overloads and the segment methods keep their code and results. The file header gains a sentence saying that plane cuts can also return every point list or the largest one, so its description of the class stays complete.

Tests should pin down several things. LoopArea should give 100 for the square above, and the same value after the square is moved along z or tipped into the XZ plane. It should give 0 for two points and for null. SolidAndPlaneLargest should return the first of two loops with equal area. A cut that misses the solid should give an empty list from SolidAndPlaneAll and from SolidAndPlaneLargest. SolidAndPlaneArray should still hand back the same first list it returns now.

@@ -4,7 +4,8 @@
  * shortest connecting segment and either reduce it to a point or check it against segment extents.
  * Solid-line queries stretch the input into a very long segment. Solid-plane queries describe the
  * plane by its origin and two in-plane directions from Vector.GetOrtogonalVectors. Contour plates
- * with booleans are cut edge by edge instead of through their solid.
+ * with booleans are cut edge by edge instead of through their solid. Plane cuts can also return
+ * every point list of the section, or the one enclosing the largest area.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,11 @@
                 return solid.Intersect(p1, p2);
             }
 
-            public static List<Point> SolidAndPlane(Tekla.Structures.Model.Solid solid, GeometricPlane section)
+            /// <summary>
+            /// Cuts the solid with the plane and returns the raw list of point lists from
+            /// Solid.Intersect, shared by all plane cuts below.
+            /// </summary>
+            private static ArrayList SolidAndPlaneRaw(Tekla.Structures.Model.Solid solid, GeometricPlane section)
             {
                 Point p1 = x_New.Point(section.Origin);
                 Point p2 = x_New.Point(section.Origin);
@@ -90,10 +95,15 @@
                 x_Math.Vector.GetOrtogonalVectors(out dirX, out dirY, n);
                 p2.Translate(dirX.X, dirX.Y, dirX.Z);
                 p3.Translate(dirY.X, dirY.Y, dirY.Z);
-                ArrayList res = solid.Intersect(p1, p2, p3);
+                return solid.Intersect(p1, p2, p3);
+            }
+
+            public static List<Point> SolidAndPlane(Tekla.Structures.Model.Solid solid, GeometricPlane section)
+            {
+                ArrayList res = x_Math.Intersection.SolidAndPlaneRaw(solid, section);
                 List<Point> points = new List<Point>();
                 // Solid.Intersect with three points yields a list of point lists; only the first
-                // list is copied into the result.
+                // list is copied into the result. SolidAndPlaneAll keeps every list.
                 if (res.Count == 0)
                     return points;
                 else
@@ -107,19 +117,53 @@
             /// </summary>
             public static ArrayList SolidAndPlaneArray(Tekla.Structures.Model.Solid solid, GeometricPlane section)
             {
-                Point p1 = x_New.Point(section.Origin);
-                Point p2 = x_New.Point(section.Origin);
-                Point p3 = x_New.Point(section.Origin);
-                Tekla.Structures.Geometry3d.Vector n = section.Normal;
-                Tekla.Structures.Geometry3d.Vector dirX;
-                Tekla.Structures.Geometry3d.Vector dirY;
-                x_Math.Vector.GetOrtogonalVectors(out dirX, out dirY, n);
-                p2.Translate(dirX.X, dirX.Y, dirX.Z);
-                p3.Translate(dirY.X, dirY.Y, dirY.Z);
-                ArrayList res = solid.Intersect(p1, p2, p3);
+                ArrayList res = x_Math.Intersection.SolidAndPlaneRaw(solid, section);
                 if (res.Count == 0)
                     return res;
                 return res[0] as ArrayList;
+            }
+            /// <summary>
+            /// Performs the same plane cut as SolidAndPlane but keeps every point list the cut
+            /// yields, in the order Solid.Intersect gives them. Lists without points are skipped;
+            /// the result is empty when nothing intersects.
+            /// </summary>
+            public static List<List<Point>> SolidAndPlaneAll(Tekla.Structures.Model.Solid solid, GeometricPlane section)
+            {
+                ArrayList res = x_Math.Intersection.SolidAndPlaneRaw(solid, section);
+                List<List<Point>> loops = new List<List<Point>>();
+                foreach (object item in res)
+                {
+                    ArrayList list = item as ArrayList;
+                    if (list == null)
+                        continue;
+                    List<Point> loop = new List<Point>();
+                    foreach (Point p in list)
+                        loop.Add(p);
+                    if (loop.Count > 0)
+                        loops.Add(loop);
+                }
+                return loops;
+            }
+            /// <summary>
+            /// Returns the point list of the plane cut that encloses the largest area, whatever
+            /// its position among the lists. Of loops with equal area the first one is kept; the
+            /// result is empty when nothing intersects.
+            /// </summary>
+            public static List<Point> SolidAndPlaneLargest(Tekla.Structures.Model.Solid solid, GeometricPlane section)
+            {
+                List<List<Point>> loops = x_Math.Intersection.SolidAndPlaneAll(solid, section);
+                List<Point> best = new List<Point>();
+                Double bestArea = -1;
+                foreach (List<Point> loop in loops)
+                {
+                    Double area = x_Math.Intersection.LoopArea(loop);
+                    if (area > bestArea + x_Const.Eps)
+                    {
+                        bestArea = area;
+                        best = loop;
+                    }
+                }
+                return best;
             }
             public static List<Point> SolidAndPlane_PolyLine(Part part, GeometricPlane section)
             {
@@ -160,6 +204,28 @@
                     result = true;
                 return result;
             }
+            /// <summary>
+            /// Area enclosed by a closed planar loop of points lying in any plane. Loops with
+            /// fewer than three points have no area.
+            /// </summary>
+            public static Double LoopArea(List<Point> loop)
+            {
+                // Half the length of the summed cross products of consecutive vertices, the last
+                // one closing back to the first; for a planar loop this does not depend on where
+                // the loop lies. The square (0,0,0)-(10,0,0)-(10,10,0)-(0,10,0) gives 100.
+                if (loop == null || loop.Count < 3)
+                    return 0;
+                Double sx = 0, sy = 0, sz = 0;
+                for (int i = 0; i < loop.Count; i++)
+                {
+                    Point a = loop[i];
+                    Point b = loop[(i + 1) % loop.Count];
+                    sx += a.Y * b.Z - a.Z * b.Y;
+                    sy += a.Z * b.X - a.X * b.Z;
+                    sz += a.X * b.Y - a.Y * b.X;
+                }
+                return 0.5 * Math.Sqrt(sx * sx + sy * sy + sz * sz);
+            }
         }
     }
 }
